A command sent to the host names both a project and a slab, but only the slab counts. Asked about a project other than the one being calculated, the host still answers with wall ids from the current model, and looking those ids up under the same project finds nothing. A request whose slab id is missing or garbled reads as "no walls", so a deduction can vanish silently. The host should answer only for the project named, by the same rule as the component lookup, and should reject a request with an unusable project or slab id. Valid requests for the current project keep their answers.

The argument string for R_MENU_PROTECTIVE_LINER is documented as a project and a slab, and SendCommandGetResult does split it into values. After that it only ever reads values[1]. The project in values[0] is neither parsed nor compared with anything, so the slab is searched for in CurrentModel.Instances whatever project was asked about. CompFactory.GetModel, by contrast, checks the project before it searches: it returns null when there is no model, or when a non-empty project id differs from the model's id.

The two are used as a pair, which is why the mismatch matters. The slab calculator sends the command with its project and slab, then passes each returned id to GetModel with the same project and adds the result to its list of deductions. Say the current project is A, the request is "=B&=S", and walls with element ids 101 and 102 overlap slab S. Today the answer is "101,102", and GetModel(B, 101) and GetModel(B, 102) both return null, so nulls go into the list. With the project honoured the answer is an empty string and there is nothing to look up.

The second weakness sits in the same expression. With fewer than two values, or a slab that does not parse as a Guid, slab becomes null and the result is an empty string. That is exactly what a slab with no overlapping walls gives. For "=A" alone, the present lines return "", and a caller cannot tell a broken request from a clean one. In a quantity calculation that means a missing deduction with no trace, so I want such a request to fail with an ArgumentException that says which id is at fault.

I considered throwing for a foreign project as well, but GetModel already treats that as "nothing found", and the channel should agree with it. An empty answer is also something callers must already cope with. To keep the two from drifting apart again, I move the project condition out of GetModel into IsCurrentProject and let both sides ask it. The condition is the same one turned around: a model must exist, and the id must be Guid.Empty or equal to the model's id. GetModel therefore returns what it returns today for every input.

Sharing the rule has one consequence worth stating. When CurrentModel.Model is null, the command now answers with an empty string even if CurrentModel.Instances holds the slab. Today it could return ids there, but GetModel would refuse every one of them, so nothing usable is lost. A Guid.Empty project still stands for whichever project is being calculated, and I note that beside the command, since whoever builds the arguments needs to know it.

For the rest I stay close to present behaviour. A well-formed slab id that matches no component still gives an empty string, because that is a fair answer about the model rather than a faulty request. Values after the second are still ignored. The command check stays ahead of the argument reading, so an unknown command throws NotSupportedException whatever its arguments are. The wall filter and the order of the joined ids are untouched, and "=A&=S" in the example gives "101,102" before and after.

The rejection is a visible change for anyone who sends an unreadable project id together with a valid slab, since that works today. The calculator builds its string from the same project id it hands to GetModel as a Guid, so that half always parses. Its slab id comes from a component, and component ids are compared with a Guid here, so it should be safe too. Any other sender of this command still has to be checked for hand-built strings.

Tests should pin the matching project, the empty project id and the foreign project against one model with two overlapping walls, expecting both ids, both ids and an empty string. Beyond those, I would cover an unknown but well-formed slab giving an empty string, no current model giving an empty string, and ArgumentException for null arguments, a lone project, and garbage in either position. A small check that GetModel and the command accept the same set of project ids would guard the agreement itself.

@@ -22,6 +22,7 @@
     public enum RacCommand : uint
     {
         /// <summary>The walls and protective layers overlapping a slab ("=project&amp;=slab"): their element ids, comma-separated.</summary>
+        /// <remarks>Both ids are required; an empty project id (all zeros) stands for the project being calculated.</remarks>
         R_MENU_PROTECTIVE_LINER = 1
     }
 
@@ -31,12 +32,18 @@
         /// <summary>The component of the current project whose element has the id; null when none has.</summary>
         public static ModelInstance GetModel(Guid projectId, int id)
         {
-            var model = CurrentModel.Model;
-            if (model == null || (projectId != Guid.Empty && model.Id != projectId))
+            if (!IsCurrentProject(projectId))
             {
                 return null;
             }
             return CurrentModel.Instances.FirstOrDefault(c => c.Instance != null && c.Instance.Id.IntegerValue == id);
+        }
+
+        /// <summary>Whether the project is the one being calculated; an empty id stands for whichever that is.</summary>
+        internal static bool IsCurrentProject(Guid projectId)
+        {
+            var model = CurrentModel.Model;
+            return model != null && (projectId == Guid.Empty || model.Id == projectId);
         }
     }
 }
@@ -53,8 +60,10 @@
 
         /// <summary>
         /// The host's answer to the command: for R_MENU_PROTECTIVE_LINER with "=project&amp;=slab", the
-        /// element ids of the walls overlapping the slab, comma-separated (empty when there is none).
+        /// element ids of the walls overlapping the slab, comma-separated (empty when there is none, when
+        /// the slab is unknown, or when the project is not the one being calculated).
         /// </summary>
+        /// <exception cref="ArgumentException">The project or the slab id is missing or malformed.</exception>
         public static string SendCommandGetResult(Win32HwndObj hwnd, uint command, string arguments, bool wait)
         {
             if (command != (uint)RacCommand.R_MENU_PROTECTIVE_LINER)
@@ -62,10 +71,36 @@
                 throw new NotSupportedException("Command " + command);
             }
             var values = (arguments ?? string.Empty).Split('&').Select(a => a.TrimStart('=')).ToList();
-            Guid slabId;
-            var slab = values.Count < 2 || !Guid.TryParse(values[1], out slabId) ? null : CurrentModel.Instances.FirstOrDefault(c => c.ID == slabId);
-            var walls = slab == null ? new List<ModelInstance>() : CurrentModel.GetIntersectComponents(slab).Where(c => WallTypes.Contains(c.ComponentType) && c.Instance != null);
+            var projectId = ReadId(values, 0, "project");
+            var slabId = ReadId(values, 1, "slab");
+            var walls = GetOverlappingWalls(projectId, slabId);
             return string.Join(",", walls.Select(w => w.Instance.Id.IntegerValue));
+        }
+
+        /// <summary>The walls overlapping the slab; none when the project is not the current one or has no such slab.</summary>
+        private static IEnumerable<ModelInstance> GetOverlappingWalls(Guid projectId, Guid slabId)
+        {
+            if (!CompFactory.IsCurrentProject(projectId))
+            {
+                return Enumerable.Empty<ModelInstance>();
+            }
+            var slab = CurrentModel.Instances.FirstOrDefault(c => c.ID == slabId);
+            if (slab == null)
+            {
+                return Enumerable.Empty<ModelInstance>();
+            }
+            return CurrentModel.GetIntersectComponents(slab).Where(c => WallTypes.Contains(c.ComponentType) && c.Instance != null);
+        }
+
+        /// <summary>The id at the position of a command's values; the name tells the sender which one is at fault.</summary>
+        private static Guid ReadId(List<string> values, int position, string name)
+        {
+            Guid id;
+            if (position >= values.Count || !Guid.TryParse(values[position], out id))
+            {
+                throw new ArgumentException("Missing or malformed " + name + " id", "arguments");
+            }
+            return id;
         }
     }
 }
